When a view has a structure cut, two layers that meet exactly at the cut height both show. A core ending at 3.0 and a finish starting at 3.0 are both drawn for a cut at 3.0, one over the other. The cut should read as seen from above: where two parts meet at the cut height, only the lower one shows, even when small rounding differences are present. A part that starts at the cut height no longer shows, even with nothing beneath it. Flat parts lying at the cut height, and parts whose height cannot be measured, keep showing.

SpansStructureCut decides whether a layer, or any part of a whole finish, shows when the view has a structure cut. It measures the solid's bounds and asks that the bottom be at or under the cut and the top at or over it, each with 1e-9 of slack. Both ends are inclusive, and that is where the trouble comes from: a height shared by two stacked layers lies in both of them, so the test accepts both.

Take a cut at 3.0 with a core from 2.8 to 3.0 and a finish from 3.0 to 3.05. For the core, 2.8 is under 3.000000001 and 3.0 is over 2.999999999, so it shows. For the finish, 3.0 is under 3.000000001 and 3.05 is over 2.999999999, so it shows as well. Two regions then claim the same place in the drawing, and which one ends up on top probably depends on drawing order alone. Cut heights are likely to be set at the top of a structural layer, so this is a case I expect to meet in practice.

One of the two has to give way, and the method sees one part at a time, so the choice must follow from that part's own span. I take the lower part. A cut seen from above shows what lies beneath it, and for a structure cut that is the useful answer: the core whose top is at the cut is what the view is about, not the finish resting on it. It also keeps the example already written in the method true, where a layer from 0 to 3.0 shows at a cut of 3.0.

The opposite choice, keeping the part that starts at the cut, would take that documented case away. Comparing neighbouring layers and dropping one of each touching pair would be more precise about gaps, but the method receives only a single GeometryPart and would need the others handed in, which changes what its callers must supply. A rule on the span alone leaves the signature as it is.

The tolerance needs care. Simply making the bottom test strict at the cut itself would leave a small range where rounding lets both layers through. I therefore use one threshold for both questions: a part shows if its top is at or over the cut minus 1e-9 and its bottom is under that same value. For two layers sharing a height, the lower one's top and the upper one's bottom are compared with the same number in complementary ways, so exactly one of them passes as long as both have thickness and their far ends lie clear of the cut.

With the values from before, the threshold is 2.999999999. The core has 2.8 under it and 3.0 over it, so it shows. The finish has its bottom at 3.0, which is not under 2.999999999, so it does not. If the shared height comes out as 2.9999999995, the core's top still reaches the threshold and the finish's bottom still is not under it, so the result holds. If the shared height is 2.99, the core misses the cut and the finish alone shows, as it does today.

Flat parts would suffer from a strict bottom test. A part with bottom and top both at 3.0 shows today, yet it could never be under the threshold at one end and over it at the other. It has no body above the cut to be mistaken for something resting on it, so I treat anything no thicker than 1e-9 separately and keep the present inclusive test for it. A flat part lying on the seam between two layers therefore still shows along with the lower one, which seems right to me, since it really does lie in the plane of the cut.

There is one consequence that is a real change and not just the removal of a duplicate. A layer that starts at the cut with nothing beneath it, say 3.0 to 6.0 at a cut of 3.0, shows today and will not show afterwards. That follows from looking down from the cut, and a cut set a little higher brings the layer back. It still has to be checked whether any code that sets structureCut places it at the foot of walls on purpose.

The rule deserves a home of its own, so I put the height and its test in a small value type, StructureCutLevel, next to the other helpers. The question of which parts the cut concerns goes there too. The "layer:" prefix test stands twice now, in MaterialOf and in SpansStructureCut, and with the second being rewritten I would sooner have both ask the same IsLayer than keep two spellings. MaterialOf keeps its condition on building, its cache and its fallback to the part's own material, so its results are the same.

SpansStructureCut then reads as two steps. Without a cut, or for a part that is neither a layer nor of a whole finish, it returns true before measuring anything, as it effectively does now. After that it shows the part if Measure.Bounds gives nothing, and otherwise asks the level. Outside code reaches this class through calls such as Views.Render and Views.Turn, whose signatures are not touched; only the set of parts drawn under a structure cut can differ. The comments that describe the cut as inclusive need to say the new thing.

A test should pin the touching pair at a cut of 3.0 with only the lower layer showing, and the same pair with the shared height off by half of 1e-9 in either direction. Beyond that I would cover a layer passing right through the cut, one from 3.2 to 6 that stays hidden, a flat part at 3.0 that shows, and a whole finish starting at 3.0 that does not. A part whose key has no "layer:" prefix and which belongs to no whole finish should show at any height, which guards the limit of the rule.

@@ -3,6 +3,8 @@
  * section pieces, a view id for annotations, and an annotation id for relations. PartContext
  * gathers one view's filters, visibility graphics, structure cut and a per-entity material cache.
  * Its checks decide whether a geometry part is drawn and which material it draws with.
+ * A structure cut is read as seen from above: of two parts that meet at the cut height, only the
+ * lower one is drawn.
  */
 using System.Text.Json.Nodes;
 using Zensaren.Model;
@@ -50,6 +52,36 @@
         internal bool Relates(Relation x) => x.Related.Contains(ann.Id);
     }
 
+    /// <summary>
+    /// The height of a structure cut, seen from above. A part is taken when it has body right
+    /// beneath the cut, so of two parts that meet at the cut height only the lower one is.
+    /// </summary>
+    private readonly record struct StructureCutLevel(double Height)
+    {
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// True when the cut takes a part reaching from bottom to top. Both ends are held against
+        /// the same threshold, so rounding in a shared height never lets both neighbours through,
+        /// nor drops both.
+        /// </summary>
+        internal bool Takes(double bottom, double top)
+        {
+            // A flat part has no body beneath the cut; it is taken when it lies at the cut height.
+            var flat = top - bottom <= Tolerance;
+            return top >= Height - Tolerance
+                   && (flat ? bottom <= Height + Tolerance : bottom < Height - Tolerance);
+        }
+
+        /// <summary>
+        /// The cut concerns layers and every part of a whole finish, nothing else.
+        /// </summary>
+        internal static bool AppliesTo(GeometryPart p, bool wholeFinish) => wholeFinish || IsLayer(p);
+
+        internal static bool IsLayer(GeometryPart p)
+            => p.Key is { } k && k.StartsWith("layer:", System.StringComparison.Ordinal);
+    }
+
     private sealed partial class PartContext
     {
         public IReadOnlyList<IViewPartFilter> partFilters;
@@ -59,6 +91,10 @@
         public int building;
         public Dictionary<string, string?> coreMaterials;
         public IModelView m;
+        /// <summary>
+        /// The height of the structure cut, or null when the view has none. A part that only
+        /// starts at this height is not drawn; one that ends at it is.
+        /// </summary>
         public double? structureCut;
         public ViewFrame frame;
 
@@ -75,7 +111,7 @@
             // Only when building is 100 or less and the part is a "layer:" part, the entity's core
             // material is looked up once and cached by entity id. A cached null is reused without
             // recomputing, and the part's own material stands in for it.
-            return building <= 100 && p.Key is { } k && k.StartsWith("layer:", System.StringComparison.Ordinal)
+            return building <= 100 && StructureCutLevel.IsLayer(p)
                        ? (coreMaterials.TryGetValue(e.Id, out var stored)
                               ? stored
                               : coreMaterials[e.Id] = CoreMaterial(m, e)) ?? p.Material
@@ -85,17 +121,20 @@
         internal bool ShowsAtDetail(Entity e, GeometryPart p) => PlanDetail.Shows(e.Class, p.Key, building);
 
         /// <summary>
-        ///     With a structure cut, a layer (or any part of a whole finish) shows only where it spans
-        ///     the cut height; every other part shows as it is.
+        ///     With a structure cut, a layer (or any part of a whole finish) shows only where it passes
+        ///     through the cut height, ends at it from below or lies flat at it; every other part
+        ///     shows as it is.
         /// </summary>
         internal bool SpansStructureCut(GeometryPart p, bool wholeFinish)
         {
-            // Example: with a cut at 3.0, a layer whose solid spans Z 0 to 3.0 shows, and one
-            // spanning 3.2 to 6 does not. If no bounds can be measured, the part shows.
-            if (structureCut is { } cut && (wholeFinish || (p.Key is { } k && k.StartsWith("layer:", System.StringComparison.Ordinal)))
-                                        && Measure.Bounds(p.Solid) is { } bounds)
-                return bounds.Item1.Z <= cut + 1e-9 && bounds.Item2.Z >= cut - 1e-9;
-            return true;
+            if (structureCut is not { } cut || !StructureCutLevel.AppliesTo(p, wholeFinish))
+                return true;
+
+            // Example: with a cut at 3.0, a layer whose solid spans Z 0 to 3.0 shows; one spanning
+            // 3.0 to 6 rests on the cut and does not, nor does one spanning 3.2 to 6.
+            // If no bounds can be measured, the part shows.
+            return Measure.Bounds(p.Solid) is not { } bounds
+                   || new StructureCutLevel(cut).Takes(bounds.Item1.Z, bounds.Item2.Z);
         }
     }
 }
